A script that imports a 3D model can only ask for all of the ship data or none of it. General ship data, the frame table, the YZ grid and the main structural arrangement are switched by one flag, so a script that needs just the frame table must also take the other three. Scripts should be able to decide on each of these four items, and on the compartments, separately for a 3D model import. Existing script calls to Import3DModel must keep working and select exactly what they select today. The in-code documentation should explain the available choices.

Import3DModel with two flags is where a script says what should come along with a 3D model. It takes includeShipData and includeCompartments, writes five ImportOptions settings from them, and then calls commands.ImportFile with ImportType.GlobalModel. Four of those settings, IncludeGeneralShipData, IncludeFrameTable, IncludeYZGrid and IncludeMainStructuralArrangement, all receive the same value. Only the compartment setting has a flag of its own.

So the limit lies in the scripting signature and not in the options behind it. ImportOptions already keeps the four items apart, and this method folds them into one. A script cannot work around that by setting ImportOptions itself before the call, because Import3DModel overwrites all five settings every time it runs. The one-argument form is no help either, since it passes false for both flags.

Take a script that wants the frame table and nothing else. Today the closest call passes true and false after the path. That sets IncludeGeneralShipData, IncludeFrameTable, IncludeYZGrid and IncludeMainStructuralArrangement to true and IncludeCompartmentModel to false, so three unwanted items are requested as well. Passing false and false leaves the frame table out. No pair of values gives the wanted selection.

I add a further Import3DModel overload with one flag per setting, in the order in which the settings are already written: general ship data, frame table, YZ grid, main structural arrangement, compartments. With false, true, false, false, false after the path, only IncludeFrameTable becomes true and the other four become false. The import call that follows is the same one as now, with the same type, the same null part and the same two true arguments.

The two-flag form then becomes a shorthand that passes includeShipData four times and includeCompartments once. A call with true and false arrives as true, true, true, true, false, which produces exactly the five values it produces now, in the same order of assignment. The one-argument form still goes through the two-flag form and still ends with all five settings false. Keeping the assignments in a single method means that a setting cannot be written by one overload and forgotten by another.

I considered making the extra flags optional parameters on the existing method. That would change the signature that compiled callers may bind to, and it would leave open what includeShipData means once an individual flag disagrees with it. A flags enumeration would read well in C#, but scripts would probably need access to that type as well, whereas plain booleans are what they already pass here. Overloading also matches how the class already offers Import3DModel. The cost is a row of five booleans that is easy to get out of order, so the documentation has to state what each one selects.

The shared nature of ImportOptions deserves care. The settings stay set after the import, and I leave that alone: restoring them would be a different change in behaviour, and other code may probably rely on the last values. What matters for the new overload is that it writes all five on every call, including those that are false. A script that takes everything first and only the frame table next therefore does not inherit the grid or the compartments from the first call. I say this in the summary of the new overload and in the comment at the top, which should also mention that the selection can now be made item by item.

For existing callers nothing should be noticeable. The plugin registers this object by constructing it with its ImportExportCommands, and the constructor is not touched. The three overloads take one, three and six arguments, so no existing call becomes ambiguous. The new one carries ScriptingVisible like its neighbours, because without that attribute scripts would probably not be offered it. How the import treats a combination that was never possible before, such as a structural arrangement without the frame table, is decided behind ImportFile and still has to be checked.

A test should pin down the mapping more than the import itself. For the new overload, setting one flag at a time to true and reading back the five settings catches any swapped argument, which is the likeliest mistake here. For the two-flag form, all four combinations should give four equal ship data settings and an independent compartment setting. One more case should run an all-true call followed by the one-argument form and expect all five settings to be false.

@@ -3,7 +3,8 @@
  * ImportExportCommands.ImportFile with an import type, an optional target part and two fixed true
  * flags. ImportResource and Import(string) call ScriptingService.ChangeIncidentRegenTree before
  * importing and return the imported part. Import3DModel first writes the shared ImportOptions
- * settings, which stay set for later imports.
+ * settings, which stay set for later imports. Its overloads select nothing extra, the ship data as
+ * a whole, or each kind of ship data separately; every one of them writes all five settings.
  */
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Scripting;
@@ -34,6 +35,10 @@
             return commands.ImportFile(filePath, ImportType.Resources, null, true, true);
         }
 
+        /// <summary>
+        /// Imports the specified 3D model without any ship data and without compartments.
+        /// </summary>
+        /// <param name="filePath">Path of the 3D model file.</param>
         [ScriptingVisible]
         public void Import3DModel(string filePath)
         {
@@ -42,14 +47,41 @@
             Import3DModel(filePath, false, false);
         }
 
+        /// <summary>
+        /// Imports the specified 3D model with either all of the ship data or none of it.
+        /// </summary>
+        /// <param name="filePath">Path of the 3D model file.</param>
+        /// <param name="includeShipData">
+        /// Selects the general ship data, the frame table, the YZ grid and the main structural
+        /// arrangement together.
+        /// </param>
+        /// <param name="includeCompartments">Selects the compartment model.</param>
         [ScriptingVisible]
         public void Import3DModel(string filePath, bool includeShipData, bool includeCompartments)
         {
-            // The single includeShipData flag drives four ImportOptions settings together.
-            ImportOptions.IncludeGeneralShipData = includeShipData;
-            ImportOptions.IncludeFrameTable = includeShipData;
-            ImportOptions.IncludeYZGrid = includeShipData;
-            ImportOptions.IncludeMainStructuralArrangement = includeShipData;
+            // The single includeShipData flag drives the four ship data settings together.
+            Import3DModel(filePath, includeShipData, includeShipData, includeShipData, includeShipData,
+                includeCompartments);
+        }
+
+        /// <summary>
+        /// Imports the specified 3D model with an individual choice for each kind of ship data.
+        /// Every setting is written on each call, so nothing selected by an earlier call is kept.
+        /// </summary>
+        /// <param name="filePath">Path of the 3D model file.</param>
+        /// <param name="includeGeneralShipData">Selects the general ship data.</param>
+        /// <param name="includeFrameTable">Selects the frame table.</param>
+        /// <param name="includeYZGrid">Selects the YZ grid.</param>
+        /// <param name="includeMainStructuralArrangement">Selects the main structural arrangement.</param>
+        /// <param name="includeCompartments">Selects the compartment model.</param>
+        [ScriptingVisible]
+        public void Import3DModel(string filePath, bool includeGeneralShipData, bool includeFrameTable,
+            bool includeYZGrid, bool includeMainStructuralArrangement, bool includeCompartments)
+        {
+            ImportOptions.IncludeGeneralShipData = includeGeneralShipData;
+            ImportOptions.IncludeFrameTable = includeFrameTable;
+            ImportOptions.IncludeYZGrid = includeYZGrid;
+            ImportOptions.IncludeMainStructuralArrangement = includeMainStructuralArrangement;
             ImportOptions.IncludeCompartmentModel = includeCompartments;
             commands.ImportFile(filePath, ImportType.GlobalModel, null, true, true);
         }
